When a player presses start on the account-naming form with a field left empty, a message appears, and dismissing it wipes everything they typed. Someone who entered an account and only forgot the password has to type the account again, which is tedious on a phone. We want a setting, available both on the component in the inspector and from code, that leaves the account in the form after the missing-field message. The password is still emptied. Every other message keeps emptying both fields, and with the setting off, which is the default, nothing changes.

The behaviour in question sits in the callback that ShowSysMsg builds for the moment the message is dismissed. It registers the panel's start button again and then, as its comment says, empties both entered fields so the player fills the form from scratch. The account branch has a single condition: if NamingAcc is not empty, it becomes string.Empty. Nothing there looks at which message was shown, although ack is a parameter of the same method and is still in scope.

That is too blunt for the mildest failure. The doc comment on ShowSysMsg gives the example: HandledGameStartProc passes AccPwdError for an empty field, which shows AccOrPwdNull. In that situation the account may be exactly what the player wants, and the only thing wrong is that the other field is blank. Throwing away the filled field punishes the player for the missing one.

Take account "abc" with an empty password. Today the message appears, the player dismisses it, NamingAcc is not empty, and so it is reset, leaving two blank fields. With the new option on, the same input yields keepAccount true, the account condition fails on its first operand, and the form comes back with "abc" still there and only the password to type. With the option off, keepAccount is false and the condition reduces to the one present today, so the result is again two blank fields.

Not every failure should spare the account. When the chosen name is already in use, the code passed is ServerError, and there the account is the very thing the player has to replace. Leaving it would invite pressing start again with the same rejected name. So I tie the exception to AccPwdError alone and let every other code, including ones ShowSysMsg has no message for, go on emptying the form. With "abc" and a ServerError code the account is blank after dismissal whether the option is on or off.

I considered simply changing the behaviour for everyone, since the present result is hardly anyone's preference. But the current comment states the intent outright, that the player starts from scratch, and that may be deliberate for some builds or shared devices. A serialized bool that defaults to false respects that: an existing scene that has no stored value for it keeps behaving as it does now. It also fits how the class already takes its configuration, with a serialized private field for the anchor and a public property over it, so I follow the same pair for KeepAccountOnError.

Another route would be an extra parameter on ShowSysMsg. I prefer not to touch that signature. WebManager fetches this sub-scene by the name "account_naming" and casts it to SubSceneAccountNaming, probably in order to show a message after a web reply, and a call with one int should go on compiling and meaning the same. Each caller would also have to decide a matter of form behaviour that belongs to this sub-scene. With a setting on the component, the decision stays in one small method, ShouldKeepAccount, which takes the code and answers yes or no.

There is a question of when to read the setting. The callback runs later, after the player has dismissed the message, and the property can be set from code in between. I evaluate ShouldKeepAccount when the message is shown and let the delegate capture the result. One message then has one outcome, settled together with the code that caused it, and the delegate does not have to reason about ack at all. The null check on _panelAccountNaming inside the delegate stays where it is, because the panel can still go away while the message is up.

The reverse case, a password typed but no account, gains nothing from the option: the account is empty already and the password is emptied as before. I leave it that way on purpose. A half-remembered masked password is of little use to the player, and retyping it is the safer habit. One thing still has to be checked: if a web reply can also arrive as AccPwdError, the account would stay in that case too. That seems acceptable, since the message shown is the same missing-field one.

Several comments become false or incomplete otherwise. The callback comment claims both fields are always emptied, so it has to describe the exception and say when it is decided. The summary on ShowSysMsg should tell callers what dismissal does to the form, because that is now something the component can configure. The overview at the top of the file gets a clause on it as well, so a reader learns of the option without digging through the method.

A test should pin four outcomes after dismissal, each starting from account "abc". Option off with AccPwdError gives an empty account. Option on with AccPwdError gives "abc" and an empty password. Option on with ServerError gives an empty account. Finally, turning the option on after the message is shown but before it is dismissed still gives an empty account, which fixes the moment of decision. In all four the start button must be registered again, since that call comes before any field is touched and does not depend on the option.

@@ -4,8 +4,10 @@
  * start and return clicks. Three flags coordinate this: _initDone guards Init, _loading marks a
  * PreloadAssets coroutine in progress, and _initLoadDone records that the panel is loaded so later
  * enables only re-show it. A start click asks the panel to validate the entered account and
- * password. On failure it shows a message; on success it packs the input as JSON, formats it into
- * the web path and hands it to WebManager.LoginFromGID. Disabling stops loading, unsubscribes and
+ * password. On failure it shows a message, and dismissing it empties the form; with
+ * KeepAccountOnError set, the message for a missing field leaves the account in place. On success
+ * it packs the input as JSON, formats it into the web path and hands it to
+ * WebManager.LoginFromGID. Disabling stops loading, unsubscribes and
  * hides the panel, and destroying clears all state.
  */
 using System;
@@ -36,6 +38,11 @@
         // 主面板的挂点。
         [SerializeField]
         private UIAnchor _panelAnchor;
+
+        // 账号或密码未填写的提示关闭后，是否保留已输入的账号。
+        // Off by default, so a scene that does not set it empties both fields.
+        [SerializeField]
+        private bool _keepAccountOnError;
         #endregion
 
         #region Private Fields
@@ -64,6 +71,18 @@
             get { return _panelAnchor; }
             set { _panelAnchor = value; }
         }
+
+        /// <summary>
+        /// When true, dismissing the message for a missing account or password leaves the entered
+        /// account in the form and empties only the password. Every other message still empties
+        /// both fields. The value is read when a message is shown, so a change made while one is
+        /// open applies from the next message on.
+        /// </summary>
+        public bool KeepAccountOnError
+        {
+            get { return _keepAccountOnError; }
+            set { _keepAccountOnError = value; }
+        }
         #endregion
 
         #region Private Methods
@@ -109,6 +128,20 @@
             SingletonBase<PanelManager>.Instance.SetPanelActive("panel_account_naming", true);
         }
 
+        // 判断提示关闭后是否保留已输入的账号。
+        private bool ShouldKeepAccount(int ack)
+        {
+            if (!_keepAccountOnError)
+            {
+                return false;
+            }
+
+            // Only a missing field leaves the account usable. ServerError is what a used name
+            // leads to, so there the player has to enter another account, and any other code
+            // empties the form as well.
+            return ack == (int)WebLoginErrorCode.AccPwdError;
+        }
+
         // 处理返回大登陆的逻辑。
         private void HandledReturnMajorLoginProc()
         {
@@ -125,6 +158,8 @@
         /// Maps a WebLoginErrorCode value to a system message and shows it; a code outside the
         /// three cases keeps SysMsgID.Invalid. For example, HandledGameStartProc passes AccPwdError
         /// for an empty field, which shows AccOrPwdNull.
+        /// Dismissing the message empties the password and the account; the account stays only for
+        /// AccPwdError with KeepAccountOnError set.
         /// </summary>
         public void ShowSysMsg(int ack)
         {
@@ -143,14 +178,18 @@
             }
 
             {
+                // Settled while the message is being shown, so changing the option before the
+                // player dismisses it has no effect on this message.
+                bool keepAccount = ShouldKeepAccount(ack);
+
                 // Runs when the message is dismissed: it registers the panel's start button again
-                // and empties both entered fields, so the player fills the form from scratch.
+                // and empties the entered password, and the account too unless it is to be kept.
                 Action callback = delegate()
                 {
                     if (_panelAccountNaming != null)
                     {
                         _panelAccountNaming.RegisterGameStartBtnEventListener();
-                        if (!string.IsNullOrEmpty(_panelAccountNaming.NamingAcc))
+                        if (!keepAccount && !string.IsNullOrEmpty(_panelAccountNaming.NamingAcc))
                         {
                             _panelAccountNaming.NamingAcc = string.Empty;
                         }
